Saving the desktop layout always replaces everything the user had. A page that only wants to put one more function or tool on the desktop has to fetch the whole current layout, add to it and send it all back; if it sends just the new item, the rest of the desktop is lost. We want a separate server call that adds the given items after the ones already saved and leaves those untouched. A function already on the desktop must not appear twice, and the caller should learn how many items were actually added. Full saving stays as it is.

Today the only way to write a desktop layout is SaveDeskModule. It empties both of the current user's tables, then inserts the submitted list, so what remains is exactly that list. That suits the arranging page, where the user sees the full set and submits it as a whole. It does not suit a caller that knows about one new item and nothing else.

The cause is that inserting is welded to deleting. The two insert statements sit inside the loop of SaveDeskModule, after the deletes, and the numbering starts from a local OrderNo set to 1. Nothing in that shape lets a caller reach the inserts without first losing the old rows, or number new rows from anywhere but 1.

A concrete case shows it. Say the user has function 12 at order 1, a tool at order 2 and function 30 at order 3. A caller submits function 30, function 45 and a second tool to SaveDeskModule. Function 12 and the first tool are gone, and the three submitted items stand at orders 1, 2 and 3. The caller wanted an addition and got a replacement.

With the new call, AddDeskModule, the same three items give a different result. The existing rows stay at 1, 2 and 3. Function 30 is recognised as present and skipped, function 45 goes into T_OA_MyDesk at order 4, and the second tool goes into T_OA_MySoftWare at order 5. The method returns 2, the number of rows really inserted.

I considered a flag on SaveDeskModule that would suppress the deletes. It is a web method, so its parameter list is part of what the page's script sends, and changing it risks existing requests. A flag would also make one name mean two opposite things, one of which destroys data when the flag is forgotten. A separate method keeps the full save exactly as it is and makes the intent readable at the call site.

Both methods need the same inserts, and a second copy of those statements would soon drift. So I move the choice between the two tables into a private InsertDeskItem, which takes the helper, the user id, the item and the order number. The test for a positive functionno, the column lists, the parameter values and the empty-string defaults for caption, softpath and imagename go over as they are. SaveDeskModule calls it once per item and still increments OrderNo afterwards, so its results do not change.

Numbering needs care because OrderNo is shared across the two tables. Taking the maximum from T_OA_MyDesk alone would be wrong: if the last item is a tool at order 7 and the last function is at order 4, a new function would land at 5, in the middle of the layout. The starting point has to be the highest order over both tables, and the new items continue from there.

I read that in one query, LoadDeskLayout, which unions the user's rows from both tables and gives tools a FunctionNO of 0. One pass over the result yields the highest order and also fills a set with the function numbers already chosen. The 0 in that set is harmless, because the set is only consulted for positive function numbers. I wrap both columns in isnull so that a row without a value cannot break the conversion to int.

The set also handles repeats inside a single submission. HashSet's Add returns false when the number is already there, so submitting function 45 twice stores it once, whether or not it was on the desktop before. A skipped item consumes no order number either, since the counter moves only for rows that are inserted, so skipping opens no gap in the numbering.

Tools are different: I append them without a duplicate check. A function has a number that identifies it, while a tool here has only a caption, a path and an image name, all free text and all allowed to be empty. Any rule for when two tools are the same would be a guess, and SaveDeskModule already stores two tools with the same caption without complaint. The doc comment on the new method limits the promise to functions.

The empty cases fall out naturally. A user with no saved rows gives a highest order of 0, so the first added item gets order 1, the same start as a full save. An empty list inserts nothing, returns 0 and leaves the layout alone, whereas an empty list sent to SaveDeskModule clears it. I add a sentence to the comment above the deletes that points to the other method, because this is precisely where the two part ways.

Two things rest on code elsewhere. Adding a parameter and then calling ExecuteSQL should probably bind it the way ExecuteNonQuerySQL does, but that still has to be checked, since the pairing is new here. It also has to be checked whether a user without saved rows is shown some default desktop, because a first addition might then replace that default with a single item.

I leave concurrency at the present level. Two additions for the same user at the same moment could both read the same highest order and store equal numbers, or both insert the same function. For a personal desktop edited by one person that seems acceptable, and wrapping this method alone in a transaction would give it a different standard from the full save, which issues its statements one after another.

Tests should pin the example above: the existing rows unchanged, the new orders 4 and 5, and a return value of 2. They should also cover a layout whose highest order belongs to a tool, a function repeated within one submission, an empty list against an existing layout, and a first addition for a user with nothing saved. One more test should run SaveDeskModule with a function, a tool and a function, and confirm orders 1, 2 and 3 across the two tables, since its inserts now go through the shared method.

@@ -3,9 +3,11 @@
  * modules from P_OA_GetDeskTop and a module tree built from two rights tables. GetFunctionList
  * returns available functions for a limit class. SaveDeskModule rewrites the user's saved layout,
  * putting functions in T_OA_MyDesk and other tools in T_OA_MySoftWare, both keyed by the current
- * user id.
+ * user id. AddDeskModule adds items after the saved ones in the same two tables and leaves the
+ * existing rows alone.
  */
 using System;
+using System.Collections.Generic;
 using Galbenia.Web.Ajax;
 using System.Linq;
 using System.Data;
@@ -43,6 +45,7 @@
                 string etypeId = CurrentUser.GetCurrentUserId();
                 // Both of the user's tables are emptied before inserting, so the saved layout is
                 // exactly the submitted list, and an empty list leaves nothing saved.
+                // AddDeskModule is the call that keeps the existing rows.
                 string sqlRight = "Delete from T_OA_MyDesk where Etypeid = @EtypeId";
                 dbHelper.AddParameter("@EtypeId", etypeId);
                 dbHelper.ExecuteNonQuerySQL(sqlRight);
@@ -57,29 +60,38 @@
                 int OrderNo = 1;
                 foreach (Galbenia.Web.Script.HashObject ht in param)
                 {
-                    // An item whose functionno is not positive is saved as a tool, with its
-                    // caption, softpath and imagename each defaulting to an empty string.
-                    if (ht.GetValue<int>("functionno") > 0)
-                    {
-                        sqlRight = @"insert into dbo.T_OA_MyDesk (Etypeid, FunctionNO, OrderNo) VALUES (@EtypeId, @FunctionNO, @OrderNo)";
-                        dbHelper.AddParameter("@EtypeId", etypeId);
-                        dbHelper.AddParameter("@FunctionNO", ht.GetValue<int>("functionno", 0));
-                        dbHelper.AddParameter("@OrderNo", OrderNo);
-                        dbHelper.ExecuteNonQuerySQL(sqlRight);
-                    }
-                    else
-                    {
-                        sqlRight = @"insert into dbo.T_OA_MySoftWare (Etypeid, SoftName, SoftPath, OrderNo, ImageName) 
-                                VALUES (@EtypeId, @SoftName, @SoftPath, @OrderNo, @ImageName)";
-                        dbHelper.AddParameter("@EtypeId", etypeId);
-                        dbHelper.AddParameter("@SoftName", ht.GetValue<string>("caption", ""));
-                        dbHelper.AddParameter("@SoftPath", ht.GetValue<string>("softpath", ""));
-                        dbHelper.AddParameter("@OrderNo", OrderNo);
-                        dbHelper.AddParameter("@ImageName", ht.GetValue<string>("imagename", ""));
-                        dbHelper.ExecuteNonQuerySQL(sqlRight);
-                    }
+                    InsertDeskItem(dbHelper, etypeId, ht, OrderNo);
                     OrderNo++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 追加模块到桌面末尾，保留已有布局；已在桌面上的功能不重复添加
+        /// </summary>
+        /// <returns>实际新增的模块数</returns>
+        [WebMethod]
+        public int AddDeskModule(HashObjectList param)
+        {
+            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
+            {
+                string etypeId = CurrentUser.GetCurrentUserId();
+                HashSet<int> functionNos = new HashSet<int>();
+                int lastOrderNo = LoadDeskLayout(dbHelper, etypeId, functionNos);
+
+                int added = 0;
+                foreach (Galbenia.Web.Script.HashObject ht in param)
+                {
+                    // Add returns false for a function that is already on the desktop or came
+                    // earlier in this list. Tools have no number to compare and always go in.
+                    int functionNo = ht.GetValue<int>("functionno");
+                    if (functionNo > 0 && !functionNos.Add(functionNo))
+                        continue;
+
+                    added++;
+                    InsertDeskItem(dbHelper, etypeId, ht, lastOrderNo + added);
+                }
+                return added;
             }
         }
 
@@ -87,6 +99,57 @@
         public DataTable GetFunctionList(string szLimitClass)
         {
             return OASystemProc.P_OA_GetDeskTop(0, szLimitClass);
+        }
+
+        /// <summary>
+        /// 读取已有布局：收集已选的功能号，返回最大的OrderNo
+        /// </summary>
+        private int LoadDeskLayout(DbHelper dbHelper, string etypeId, HashSet<int> functionNos)
+        {
+            // OrderNo is shared across both tables, so both are read; tools count as function 0.
+            string sqlRight = @"select isnull(FunctionNO, 0) as FunctionNO, isnull(OrderNo, 0) as OrderNo
+                                from dbo.T_OA_MyDesk where Etypeid = @EtypeId
+                                union all
+                                select 0, isnull(OrderNo, 0)
+                                from dbo.T_OA_MySoftWare where Etypeid = @EtypeId";
+            dbHelper.AddParameter("@EtypeId", etypeId);
+            DataTable dt = dbHelper.ExecuteSQL(sqlRight);
+
+            int lastOrderNo = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                functionNos.Add(Convert.ToInt32(dr["FunctionNO"]));
+                lastOrderNo = Math.Max(lastOrderNo, Convert.ToInt32(dr["OrderNo"]));
+            }
+            return lastOrderNo;
+        }
+
+        /// <summary>
+        /// 按指定顺序号保存一个桌面模块
+        /// </summary>
+        private void InsertDeskItem(DbHelper dbHelper, string etypeId, Galbenia.Web.Script.HashObject ht, int orderNo)
+        {
+            string sqlRight;
+            // An item whose functionno is not positive is saved as a tool, with its
+            // caption, softpath and imagename each defaulting to an empty string.
+            if (ht.GetValue<int>("functionno") > 0)
+            {
+                sqlRight = @"insert into dbo.T_OA_MyDesk (Etypeid, FunctionNO, OrderNo) VALUES (@EtypeId, @FunctionNO, @OrderNo)";
+                dbHelper.AddParameter("@EtypeId", etypeId);
+                dbHelper.AddParameter("@FunctionNO", ht.GetValue<int>("functionno", 0));
+                dbHelper.AddParameter("@OrderNo", orderNo);
+            }
+            else
+            {
+                sqlRight = @"insert into dbo.T_OA_MySoftWare (Etypeid, SoftName, SoftPath, OrderNo, ImageName)
+                                VALUES (@EtypeId, @SoftName, @SoftPath, @OrderNo, @ImageName)";
+                dbHelper.AddParameter("@EtypeId", etypeId);
+                dbHelper.AddParameter("@SoftName", ht.GetValue<string>("caption", ""));
+                dbHelper.AddParameter("@SoftPath", ht.GetValue<string>("softpath", ""));
+                dbHelper.AddParameter("@OrderNo", orderNo);
+                dbHelper.AddParameter("@ImageName", ht.GetValue<string>("imagename", ""));
+            }
+            dbHelper.ExecuteNonQuerySQL(sqlRight);
         }
 
         /// <summary>
